The gasha webview page builds its request URL in three nearly identical copies, one per mode (jewel use history, friend gasha, rare gasha). Each copy repeats the header encryption, the escaping and the URL template, and the history mode even loads the page on its own path. Keep the URLs exactly as they are, but build them one way so the three modes cannot drift apart.

Start picks one of three branches. When gasha_id is 0 it takes the history branch: it sets the "system_574" title, reads mpb.nm.getWebviewHeaderParams, encrypts it with GameStateXML.EncryptRJ128, formats the URL with news_division=1, calls LoadURL and returns early. The friend and rare branches do the same, but with the "system_428" title and gasha_friend_id or gasha_rare_id set to gasha_id. They then fall through to a shared LoadURL at the end. The three header/pp/url triples match line for line except for the last query parameter. Because the history branch stands outside the friend/rare if / else that the shared LoadURL follows, it needs its own LoadURL and an early return, with a comment explaining why.

I want one private helper that takes the name and value of the mode-specific parameter and returns the finished URL, built from syvalixURL, path, the escaped encrypted header and that parameter. The branches then shrink to choosing a title and a parameter. Since all three assign url, the history branch can become part of one if / else if / else chain and use the shared LoadURL. Its own LoadURL, the return, and the comment about the return can all go.

I also considered a fuller table approach, where each branch picks a title key and a query string and the title is set once. That moves more code for little gain. The titles already differ, so keeping SetTitle in each branch leaves the order of calls as it is: title first, then header read and encryption, then LoadURL. OpenUrl still reads url, which each branch keeps assigning.

The value parameter is a uint, so the history branch can pass the literal 1 and gasha_id needs no cast. String formatting of a uint gives the same digits that string.Format produced from gasha_id before. The gasha_id < 1 test stays as it is, together with its note that for an unsigned field it means exactly 0. The "{0}{1}.html?p={2}&" prefix is unchanged, and only the final key=value pair is filled from the arguments. For example, with gasha_id 0 and path "history" the URL is {syvalixURL}history.html?p={escaped}&news_division=1 today, and it stays exactly that. With isFriendGasha true and gasha_id 12 it stays {syvalixURL}{path}.html?p={escaped}&gasha_friend_id=12. With gasha_id 12 and isFriendGasha false it stays ...&gasha_rare_id=12. LoadURL still runs exactly once per Start in every mode.

The open methods only set fields and transit, so they are untouched, and no public name changes. A test should pin the three exact URLs for a fixed path and header. It should also check that the history mode loads once and sets the "system_574" title, while the other two set "system_428".

@@ -81,35 +81,15 @@
             if (gasha_id < 1) {
                 // Because gasha_id is unsigned, below 1 means exactly 0 here.
                 pageGashaWebView.SetTitle(mpb.ed.GetLanguageData("system_574"));
-
-                string header = mpb.nm.getWebviewHeaderParams;
-                string pp = GameStateXML.EncryptRJ128(header, "<SENDDATA_KEY>", "<SENDDATA_IV>");
-                // The history URL takes the form
-                // {syvalixURL}{path}.html?p={escaped}&news_division=1.
-                url = string.Format("{0}{1}.html?p={2}&news_division={3}", mpb.nm.syvalixURL, path, WWW.EscapeURL(pp), 1);
-                SingleObject<WebViewManager>.instance.LoadURL(url);
-                
-                // The early return keeps the shared LoadURL at the end from running a second time.
-                return;
-            }
-            
-            // フレンドガシャ詳細を見るとき
-            if (isFriendGasha) {
+                url = BuildUrl("news_division", 1);
+            } else if (isFriendGasha) {
+                // フレンドガシャ詳細を見るとき
                 pageGashaWebView.SetTitle(mpb.ed.GetLanguageData("system_428"));
-
-                string header = mpb.nm.getWebviewHeaderParams;
-                string pp = GameStateXML.EncryptRJ128(header, "<SENDDATA_KEY>", "<SENDDATA_IV>");
-                // The friend gasha ID goes in the gasha_friend_id parameter.
-                url = string.Format("{0}{1}.html?p={2}&gasha_friend_id={3}", mpb.nm.syvalixURL, path, WWW.EscapeURL(pp), gasha_id);
-                
+                url = BuildUrl("gasha_friend_id", gasha_id);
             } else {
                 // レアガシャ詳細を見るとき
                 pageGashaWebView.SetTitle(mpb.ed.GetLanguageData("system_428"));
-
-                string header = mpb.nm.getWebviewHeaderParams;
-                string pp = GameStateXML.EncryptRJ128(header, "<SENDDATA_KEY>", "<SENDDATA_IV>");
-                // The rare gasha ID goes in the gasha_rare_id parameter.
-                url = string.Format("{0}{1}.html?p={2}&gasha_rare_id={3}", mpb.nm.syvalixURL, path, WWW.EscapeURL(pp), gasha_id);
+                url = BuildUrl("gasha_rare_id", gasha_id);
             }
 
             SingleObject<WebViewManager>.instance.LoadURL(url);
@@ -151,6 +131,15 @@
         }
 
         /// <summary>
+        /// Builds {syvalixURL}{path}.html?p={escaped}&{key}={value} from the encrypted header.
+        /// </summary>
+        private string BuildUrl(string key, uint value) {
+            string header = mpb.nm.getWebviewHeaderParams;
+            string pp = GameStateXML.EncryptRJ128(header, "<SENDDATA_KEY>", "<SENDDATA_IV>");
+            return string.Format("{0}{1}.html?p={2}&{3}={4}", mpb.nm.syvalixURL, path, WWW.EscapeURL(pp), key, value);
+        }
+
+        /// <summary>
         /// ページ表示(ジュエル使用履歴)
         /// </summary>
         public void OpenUseJewelHistory(string _path, ulong _player_id, float _virtualWidth, float _virtualHeight){
